CadReader picks the DXF or DWG library reader purely from the flag given at construction, and that flag defaults to DWG. A text DXF file read through a default-constructed reader therefore goes to the DWG reader, and a reader built for DXF cannot take a DWG. Both Read and ReadToDxfModel should go by what the file itself turns out to be, so one instance can load a mix of drawings. Where the start of a file is not recognisable as either format, the constructor flag should still decide. Existing constructor calls must keep working unchanged.

The format choice here rests on a single boolean. The constructor stores isDxf in _isDxf, and both loading paths branch on that field: true builds a WW.Cad.IO.DxfReader, false builds a WW.Cad.IO.DwgReader. Nothing looks at the file before choosing, even though the file is the one thing that actually knows its format. The path is checked for existence, and after that the flag alone decides.

The default makes this worse. Because isDxf is false unless the caller says otherwise, new CadReader() means DWG for every call on that instance. A caller who lets a user pick either kind of drawing has to inspect the path, build the matching reader and keep the two in step. If that goes wrong, the mismatch only surfaces somewhere inside the library, probably as a parse error that says nothing about the wrong reader having been chosen.

The two formats are easy to tell apart at the very start. A DWG opens with a version tag in plain ASCII, such as AC1015 or AC1032. A text DXF opens with a group code on a line of its own: 0 ahead of the first SECTION, or 999 when a comment comes first. These cannot be confused, since one begins with letters and the other with a number. So I can read a short prefix, look for AC1, then look at the first line, and only fall back to the flag when neither matches.

The obvious alternative is the file extension, which needs no extra file access. I prefer content because the extension is just another label that can be wrong: a drawing renamed from .dwg to .dxf, or saved under a temporary name, would still be sent to the wrong reader. A third mode on the constructor is also possible, but it would leave the default as awkward as it is today and make every caller opt in. Letting content win whenever it is clear fixes the plain new CadReader() case without touching the signature.

Keeping the flag as a fallback matters for compatibility. A file that loads today with the right flag begins either with one of these marks, in which case detection agrees with the flag, or with something I do not recognise, in which case the flag decides just as it does now. The cases whose route changes are those where the flag contradicts a recognisable start, and those are calls handing a file to a reader for the other format. What such a call throws may differ if the file is also damaged, which seems an acceptable consequence.

Take a text DXF whose content starts with two spaces, a 0, a line break and then SECTION, read through new CadReader(). Today _isDxf is false, so the DwgReader is built on a text file. With detection, the leading spaces are trimmed, the first line comes out as "0", and the DxfReader is used. A file that starts with 999 and a comment line takes the same route, because "999" is the other accepted first line.

Now the reverse: a DWG beginning with AC1015, read through new CadReader(true). Today the flag sends it to the DxfReader, which expects group codes and finds binary data. With detection, the prefix starts with AC1 and the answer is DWG regardless of the flag. A DWG read through new CadReader() reaches the DwgReader both before and after, which is the common case I least want to disturb.

The prefix can stay small: 64 characters are plenty for a version tag or a group code line. ReadBlock suits this better than ReadLine, since a binary file may go a long way without a line break and I do not want to pull in a large chunk just to look at its start. A StreamReader also drops a UTF-8 byte order mark, so a DXF saved with one is still recognised. Decoding binary bytes as text may garble whatever follows the tag, but the tag itself is ASCII and survives, and the comparison against it is ordinal so that culture plays no part.

An empty file gives a count of zero, an empty string and an empty first line, so it matches nothing and the flag decides, leaving the library to react to it as it does now. Binary DXF, which opens with neither mark, also falls to the flag. I leave that deliberately: the field's own comment describes DXF as text, and whether the library handles the binary variant still has to be checked. A caller who has been passing true for such files sees no change.

Looking at the file means opening it once more before the library does. That opening must not be stricter than needed, or a drawing still held open by a CAD program might be refused by my check even where the library would have read it. I therefore open it for reading with FileShare.ReadWrite, and close it before the library reader is created so the two never overlap.

Read and ReadToDxfModel carry the same pair of branches, and I do not want the decision made in two places. Read can simply call ReadToDxfModel for the model and then convert it as before. The progress handler is attached there for both formats, so progress keeps flowing. Read still clears _logs first and still hands the model to CadReaderHelper. The existence check runs a second time on that route, which costs almost nothing. The header, the field comment and the constructor summary all say or imply that the flag settles the format, so they need rewording too.

Tests should pin the four combinations of flag and recognisable file, through both Read and ReadToDxfModel, with the crossed pairs being the ones that matter most. Beyond those I would cover a DXF that opens with a 999 comment, one with a byte order mark, and a single instance that loads a DWG followed by a DXF, since that shows the choice belongs to the call and not the instance. A missing path should still raise FileNotFoundException before any attempt to look inside the file.

@@ -1,10 +1,12 @@
 /*
  * Loads a DXF (text) or DWG (binary) CAD file through the WW.Cad readers into a DxfModel. The
- * format is fixed when the reader is constructed. Read hands the model to CadReaderHelper to get a
+ * format is recognised from the start of each file, and the flag given to the constructor decides
+ * only when that start is not recognised. Read hands the model to CadReaderHelper to get a
  * named FeatureLayerCollection. ReadToDxfModel returns the raw model instead. In both cases the
  * library's progress events are passed on through Progress, with the stored file path as the
  * sender.
  */
+using System;
 using System.IO;
 using VeldaVia.Coord;
 using VeldaVia.IO.Base;
@@ -16,7 +18,8 @@
     /// </summary>
     public class CadReader : ReaderBase
     {
-        private bool _isDxf;    // dxf is text and dwg is binary
+        // dxf is text and dwg is binary. Used only when the file content does not tell which it is.
+        private bool _isDxf;
         private string _filePath;
 
         #region over write
@@ -24,8 +27,11 @@
         #endregion
 
         /// <summary>
-        /// The default of false selects the DWG reader for every call on this instance.
+        /// The format is recognised from each file, so one instance can read both DXF and DWG files.
         /// </summary>
+        /// <param name="isDxf">
+        /// The format to assume for a file whose start is not recognised: true for DXF, false for DWG.
+        /// </param>
         public CadReader(bool isDxf = false)
         {
             _isDxf = isDxf;
@@ -42,25 +48,9 @@
             // Cleared on each call, so the logs hold only this read's messages, with the helper's
             // logs appended after conversion.
             this._logs.Clear();
-            WW.Cad.Model.DxfModel model = null;
-            if (_isDxf)
-            {
-                // The using block disposes the library reader once Read returns, but the model it
-                // produced is kept and converted afterwards.
-                using (WW.Cad.IO.DxfReader reader = new WW.Cad.IO.DxfReader(filePath))
-                {
-                    reader.Progress += new WW.Cad.Base.ProgressEventHandler(reader_Progress);
-                    model = reader.Read();
-                }
-            }
-            else
-            {
-                using (WW.Cad.IO.DwgReader reader = new WW.Cad.IO.DwgReader(filePath))
-                {
-                    reader.Progress += new WW.Cad.Base.ProgressEventHandler(reader_Progress);
-                    model = reader.Read();
-                }
-            }
+            // The library reader is already disposed when this returns, but the model it produced
+            // is kept and converted afterwards.
+            WW.Cad.Model.DxfModel model = ReadToDxfModel(filePath);
 
             var cadReader = new CadReaderHelper();
             FeatureLayerCollection featureLayerCollection = cadReader.ReadDxfModel(model);
@@ -84,7 +74,8 @@
             if (!File.Exists(filePath))
                 throw new System.IO.FileNotFoundException("Load failed, file does not exist", filePath);
 
-            if (_isDxf)
+            // Decided per call, so the same instance can load a DWG file and then a DXF file.
+            if (IsDxfFile(filePath))
             {
                 using (WW.Cad.IO.DxfReader reader = new WW.Cad.IO.DxfReader(filePath))
                 {
@@ -113,5 +104,35 @@
             if (Progress != null)
                 Progress(this._filePath, new ProgressEventArgs(e.Progress, 0, 0));
         }
+
+        /// <summary>
+        /// Tells from the start of the file whether it is a DXF file. When the start fits neither
+        /// format, the flag given to the constructor is returned.
+        /// </summary>
+        private bool IsDxfFile(string filePath)
+        {
+            char[] head = new char[64];
+            int count;
+            // Opened with write sharing, so that a drawing still open in another program is not
+            // refused here.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                count = reader.ReadBlock(head, 0, head.Length);
+            }
+
+            string start = new string(head, 0, count).TrimStart();
+            // A DWG file starts with its version tag, for example "AC1015".
+            if (start.StartsWith("AC1", StringComparison.Ordinal))
+                return false;
+
+            // A text DXF file starts with a group code on its own line: 0 before the first
+            // SECTION, or 999 before a comment.
+            string firstLine = start.Split('\r', '\n')[0].TrimEnd();
+            if (firstLine == "0" || firstLine == "999")
+                return true;
+
+            return _isDxf;
+        }
     }
 }
